Someone using a screen reader who lands on a policy's list of steps hears only "Where this policy is", which never says where that is. They have to walk the items to find out. The list's name should also say which step the policy is at, out of how many, and that step's label, or that every step is done. With no place to tell, today's name stays.

The ordered list gets a fixed aria-label, "Where this policy is". That reads like the start of an answer, but the answer never comes: the name is the same whether the policy is at its first step, its last, or past them all. The state is said in a ds-sr span belonging to each step, so a listener has to go through the items to learn what a sighted reader takes in at a glance. Everything needed for a better name is already at hand when the list is opened, since both Steps and Now are parameters.

I want to put the place into the name itself. A visible line above the list would repeat what the numbered steps already show, and it would need sequence numbers ahead of the list's 0 or a renumbering of the whole render. A new parameter holding the text would push the wording onto each caller, although the component can work it out alone. GovPolicyView opens this component and builds steps labelled "Import", "Check", "Approve" and "Live", so it gains the fuller name without being touched. The fixed words stay at the front, so the name still begins as it does now.

Take four steps whose second is labelled "Check", with Now at 1. At present the name is "Where this policy is"; it becomes "Where this policy is: step 2 of 4, Check". Now counts from 0, so the spoken number has to be one higher. With Now at 4 on the same list, every step is behind the policy and there is no current step to name. The present name is again the bare phrase, and the new one is "Where this policy is: every step done". I leave the count out of that wording so that it also reads properly for a list of one step.

Two cases have no place to tell: an empty list, and a Now below 0, where nothing has begun. Both keep today's name exactly. The empty list has to be ruled out before the past-the-end check, because a Now of 0 is already past the end of nothing and would otherwise claim that every step is done. It also means the label is only looked up once Now is known to be a valid index. The numbers are formatted with GovIndex.Nz so that they do not depend on the current culture of whoever is reading, which is probably why that helper exists.

A test should pin the name for Now at 0, in the middle, on the last step, equal to the count, and at -1, plus an empty list with Now at 0. The last step matters most, since an off-by-one there would say "every step done" too early. Any existing test or page script that finds the list by its exact aria-label would need the new text, and that still has to be checked. This only changes what is heard on reaching the list; it does not announce a move from one step to the next as it happens.

@@ -18,7 +18,7 @@
     [Parameter] public EventCallback<string> OnPick { get; set; }
 
     protected override void BuildRenderTree(RenderTreeBuilder b) {
-        b.OpenElement(0, "ol"); b.AddAttribute(1, "class", "gvp-steps"); b.AddAttribute(2, "aria-label", "Where this policy is");
+        b.OpenElement(0, "ol"); b.AddAttribute(1, "class", "gvp-steps"); b.AddAttribute(2, "aria-label", ListName());
         for (var i = 0; i < Steps.Count; i++) {
             var s = Steps[i];
             // Now counts from 0: with Now = 2, steps 0 and 1 are done, 2 is now and the rest are
@@ -52,6 +52,30 @@
     }
 
     /// <summary>
+    /// The name a screen reader gives the list. It says which step the policy is at, so that
+    /// nobody has to walk the items to find the current one.
+    /// </summary>
+    private string ListName() {
+        const string name = "Where this policy is";
+
+        // With no steps, or with none begun, there is no place to tell. The empty list goes first:
+        // a Now of 0 is already past its end, and it must not be called done.
+        if (Steps.Count == 0 || Now < 0) {
+            return name;
+        }
+
+        // Past the end there is no current step to name.
+        if (Now >= Steps.Count) {
+            return name + ": every step done";
+        }
+
+        // Said from 1, as the numbers shown in the list are.
+        var at = (Now + 1).ToString(GovIndex.Nz);
+        var count = Steps.Count.ToString(GovIndex.Nz);
+        return name + ": step " + at + " of " + count + ", " + Steps[Now].Label;
+    }
+
+    /// <summary>
     /// Sequence numbers restart at 0 because this is its own fragment; the visible mark is hidden
     /// from screen readers, and the state is said in the ds-sr span.
     /// </summary>
